In split-screen play, both players' touch controls always fade in at the same fixed strength. The buttons take one shared color and the steering wheel always comes up fully opaque, so nobody can dim controls that cover their half of the track. Let each player have their own control opacity, as a percentage, applied to buttons and wheel alike whenever the controls are shown or edited. It should be kept with the other saved settings and never go so low that the controls disappear. Anyone who has not chosen an opacity must see exactly what they see today.

The place where visibility is decided is the set of fade-in tweens in Show and Edit. For each player, the left, right, go and stop color animators are tweened to showColor, and in wheel mode the wheel panel's alpha is tweened to 1 in place of the left and right colors. So there are two targets, one shared color and one literal, and neither depends on which player is being shown beyond the choice of objects.

That has two consequences. The players cannot differ, because showColor is a single public field used for both. And the wheel does not follow even that field: if showColor has an alpha of 0.8, a player on buttons gets controls at 0.8 while a player on the wheel gets a panel at 1. Lowering the alpha of showColor in the inspector would therefore dim the pedals of a wheel player and leave the wheel itself solid, which is the larger object of the two.

What I want is one number per player that scales both kinds of target. I hold it as a whole percentage from 20 to 100, starting at 100. A percentage suits a slider in an options menu, and it also fits storage, since SAVE and LOAD already deal in integers through DData.SetInt and DData.GetInt. Storing a float would mean relying on a storage call that this class does not use.

The obvious alternative is a second color, one for each player, in place of showColor. I decide against it. It would not reach the wheel panel, which takes an alpha and not a color, and it would turn a player preference into a scene setting. It would also mean touching showColor, which is public and probably assigned in the inspector. Leaving showColor as the base look and multiplying its alpha keeps the designer's choice and the player's choice apart.

The scaling goes into two small helpers. shownAlpha gives the player's percentage divided by 100 as a float, and shownColor copies showColor and multiplies the copy's alpha by that fraction. Color is a struct, so changing the copy leaves the field alone. Every fade-in tween then asks for shownColor or shownAlpha with its player number, and durations, easing, delays and the showDone callbacks stay as they are.

Take showColor with an alpha of 0.8 and player 1 at 50 percent. Under the present lines the go and stop buttons end at 0.8 and the wheel panel at 1, whatever the player would like. Under the new ones the buttons end at 0.4 and the wheel at 0.5, while player 2, still at 100, ends at 0.8 on buttons or 1 on the wheel. At 100 percent the fraction is exactly 1, so the default targets equal today's.

The one difference at the default is that the wheel tween receives a float 1 where it now gets an integer 1. The alpha of the panel is a float in any case, so I expect the tween to end at the same value. The cast in shownAlpha matters more: without it, 50 divided by 100 in integers would be 0, and every setting below 100 would make the controls vanish.

The lower bound deserves a reason. A control at zero opacity would probably still react to touches, because what makes it pressable is the active state of its object and not its color. A player who dragged a slider to the bottom would then have invisible buttons that still steer the car, and would have trouble finding them again. So SetOpacity clamps to between 20 and 100: a request for 0 is kept as 20, and one for 150 as 100. With showColor at 0.8, that lowest setting still leaves the buttons at 0.16 and the wheel at 0.2.

The floor also solves the question of old saves. DData.GetInt most likely returns 0 for a key that has never been written, and existing players have no opacity key. Since 0 can never be a chosen value, LOAD can read it as "not chosen" and use 100. Passing the loaded number straight through the clamp would be wrong, as everybody who updates the game would suddenly have controls at 20 percent. Any other stored number is clamped, so an odd value such as -5 becomes 20 and cannot push an alpha below zero.

The new keys follow the existing pattern: the saveCode prefix, then Opacity_P1 and Opacity_P2. The two wheel mode keys keep their names and their 1 or 0 meaning, so existing data reads the same. The comment in SAVE says that everything is stored as 1 or 0, which stops being true once percentages sit beside the flags, so it has to say which keys hold what.

I leave saving to the caller. ControlOptionsIOS already sets a wheel mode field and then calls SAVE, and it calls Edit(1) to bring up player 1's layout, so setting an opacity fits the same sequence. Writing to storage from SetOpacity would mean a write for every step of a slider drag. The consequence is that a value set without a later SAVE lasts only until the settings are next loaded, and the comment on the method says so. Existing calls to SAVE now also write the two percentages, which is harmless because LOAD fills them at the same time as the wheel modes.

For the player argument I follow Edit, where 1 means player 1 and anything else means player 2. InputMgr passes its player number straight to Edit, so the same number can go to SetOpacity without translation. GetOpacity uses the same rule, so a slider can start at the current value, and it doubles as the single place where the helpers look up the percentage.

A new opacity applies at the next fade-in, not at once. Repainting controls that are already on screen would need to know which player is really visible, and after Edit(1) the shared showDone callback probably leaves both players' objects active, so being active is no safe test. A menu that wants a preview should hide the controls and call Edit again; whether a second Edit without hiding repaints the buttons still has to be checked, since the color animators may be switched off by then. Fading out needs nothing, as the target there does not depend on opacity.

A test should pin the defaults first: with nothing stored, GetOpacity gives 100 for both players, and the buttons finish a Show at exactly showColor. Then it should set player 1 to 50 and check that player 2 is still at 100, that requests for 0 and 150 come back as 20 and 100, and that a value survives SAVE followed by LOAD. One case in wheel mode should confirm that the panel ends at 0.5 for a setting of 50, because the wheel is the part that ignores the shared color today.

@@ -62,6 +62,13 @@
 
     public Color showColor;
 
+    // Below this the controls would be too faint to find, although they still react to touches.
+    const int minOpacity = 20;
+    const int maxOpacity = 100;
+
+    int opacityP1 = maxOpacity; //How visible player 1's controls are when shown, in percent
+    int opacityP2 = maxOpacity; //How visible player 2's controls are when shown, in percent
+
 	public ButtonLayoutMenu _ButtonLayoutMenu;
 	
 	private bool Init=false;
@@ -335,35 +342,35 @@
 
 		if(!WheelMode_P1)
 		{
-			HOTween.To (leftColor, 0.5f,new TweenParms().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
-			HOTween.To (rightColor, 0.5f, new TweenParms ().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+			HOTween.To (leftColor, 0.5f,new TweenParms().Prop ("color", shownColor(1)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+			HOTween.To (rightColor, 0.5f, new TweenParms ().Prop ("color", shownColor(1)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
 		}
 		else
 		{
-            HOTween.To(wheelPanel_P1, 0.5f, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseOutExpo).Delay(0.1F));
-		}
-
-		HOTween.To (goColor, 0.5f,new TweenParms().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+            HOTween.To(wheelPanel_P1, 0.5f, new TweenParms().Prop("alpha", shownAlpha(1)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+		}
+
+		HOTween.To (goColor, 0.5f,new TweenParms().Prop ("color", shownColor(1)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
 		// Only player 1's brake tween calls showDone, and showDone reactivates the buttons of both
 		// players. Show therefore relies on this single callback to make all eight buttons
 		// pressable again, about 0.6 s after the call (0.1 s delay plus 0.5 s tween).
-		HOTween.To (stopColor, 0.5f, new TweenParms ().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F).OnComplete(showDone));
+		HOTween.To (stopColor, 0.5f, new TweenParms ().Prop ("color", shownColor(1)).Ease (EaseType.EaseOutExpo).Delay(0.1F).OnComplete(showDone));
 
 
 		//P2
 
 		if(!WheelMode_P2)
 		{
-			HOTween.To (leftColor2, 0.5f,new TweenParms().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
-			HOTween.To (rightColor2, 0.5f, new TweenParms ().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+			HOTween.To (leftColor2, 0.5f,new TweenParms().Prop ("color", shownColor(2)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+			HOTween.To (rightColor2, 0.5f, new TweenParms ().Prop ("color", shownColor(2)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
 		}
 		else
 		{
-            HOTween.To(wheelPanel_P2, 0.5f, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseOutExpo).Delay(0.1F));
-		}
-
-		HOTween.To (goColor2, 0.5f,new TweenParms().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
-		HOTween.To (stopColor2, 0.5f, new TweenParms ().Prop ("color", showColor).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+            HOTween.To(wheelPanel_P2, 0.5f, new TweenParms().Prop("alpha", shownAlpha(2)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+		}
+
+		HOTween.To (goColor2, 0.5f,new TweenParms().Prop ("color", shownColor(2)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
+		HOTween.To (stopColor2, 0.5f, new TweenParms ().Prop ("color", shownColor(2)).Ease (EaseType.EaseOutExpo).Delay(0.1F));
 
 
 
@@ -382,34 +389,34 @@
             _ButtonLayoutMenu.showP1();
             if (!WheelMode_P1)
             {
-                HOTween.To(leftColor, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F));
-                HOTween.To(rightColor, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+                HOTween.To(leftColor, 0.5f, new TweenParms().Prop("color", shownColor(1)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+                HOTween.To(rightColor, 0.5f, new TweenParms().Prop("color", shownColor(1)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
             }
             else
             {
-                HOTween.To(wheelPanel_P1, 0.5f, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+                HOTween.To(wheelPanel_P1, 0.5f, new TweenParms().Prop("alpha", shownAlpha(1)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
             }
 
-            HOTween.To(goColor, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+            HOTween.To(goColor, 0.5f, new TweenParms().Prop("color", shownColor(1)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
             // Editing either player ends in showDone, which turns on both players' buttons and
             // stops their color animators.
-            HOTween.To(stopColor, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F).OnComplete(showDone));
+            HOTween.To(stopColor, 0.5f, new TweenParms().Prop("color", shownColor(1)).Ease(EaseType.EaseOutExpo).Delay(0.1F).OnComplete(showDone));
         }
         else
         {
             _ButtonLayoutMenu.showP2();
             if (!WheelMode_P2)
             {
-                HOTween.To(leftColor2, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F));
-                HOTween.To(rightColor2, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+                HOTween.To(leftColor2, 0.5f, new TweenParms().Prop("color", shownColor(2)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+                HOTween.To(rightColor2, 0.5f, new TweenParms().Prop("color", shownColor(2)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
             }
             else
             {
-                HOTween.To(wheelPanel_P2, 0.5f, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+                HOTween.To(wheelPanel_P2, 0.5f, new TweenParms().Prop("alpha", shownAlpha(2)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
             }
 
-            HOTween.To(goColor2, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F));
-            HOTween.To(stopColor2, 0.5f, new TweenParms().Prop("color", showColor).Ease(EaseType.EaseOutExpo).Delay(0.1F).OnComplete(showDone));
+            HOTween.To(goColor2, 0.5f, new TweenParms().Prop("color", shownColor(2)).Ease(EaseType.EaseOutExpo).Delay(0.1F));
+            HOTween.To(stopColor2, 0.5f, new TweenParms().Prop("color", shownColor(2)).Ease(EaseType.EaseOutExpo).Delay(0.1F).OnComplete(showDone));
         }
 
 
@@ -448,9 +455,12 @@
     /// </summary>
 	public void SAVE()
     {
-        // Stored as 1 or 0 under keys prefixed with saveCode. LOAD reads the same keys.
+        // The wheel modes are stored as 1 or 0 and the opacities in percent, all under keys
+        // prefixed with saveCode. LOAD reads the same keys.
         DData.SetInt(saveCode + "WheelMode_P1", bool2int(WheelMode_P1));
         DData.SetInt(saveCode + "WheelMode_P2", bool2int(WheelMode_P2));
+        DData.SetInt(saveCode + "Opacity_P1", opacityP1);
+        DData.SetInt(saveCode + "Opacity_P2", opacityP2);
     }
 
     /// <summary>
@@ -460,6 +470,8 @@
     {     
         WheelMode_P1 = int2bool(DData.GetInt(saveCode + "WheelMode_P1"));
         WheelMode_P2 = int2bool(DData.GetInt(saveCode + "WheelMode_P2"));
+        opacityP1 = int2opacity(DData.GetInt(saveCode + "Opacity_P1"));
+        opacityP2 = int2opacity(DData.GetInt(saveCode + "Opacity_P2"));
     }
 
     int bool2int(bool _bool)
@@ -489,5 +501,57 @@
         return returnme;
     }
 
+    int int2opacity(int _int)
+    {
+        // An unset key reads as 0, which is never a chosen opacity, so it means fully visible.
+        if (_int == 0)
+        {
+            return maxOpacity;
+        }
+
+        return Mathf.Clamp(_int, minOpacity, maxOpacity);
+    }
+
+    /// <summary>
+    /// Sets how visible a player's controls are, in percent. As in Edit, a player value of 1
+    /// means player 1, and any other value means player 2.
+    /// </summary>
+    public void SetOpacity(int player, int percent)
+    {
+        // Used from the next fade-in on. Call SAVE to keep it, as with the wheel modes.
+        int opacity = Mathf.Clamp(percent, minOpacity, maxOpacity);
+
+        if (player == 1)
+        {
+            opacityP1 = opacity;
+        }
+        else
+        {
+            opacityP2 = opacity;
+        }
+    }
+
+    /// <summary>
+    /// Gets how visible a player's controls are, in percent
+    /// </summary>
+    public int GetOpacity(int player)
+    {
+        return player == 1 ? opacityP1 : opacityP2;
+    }
+
+    //The alpha a player's wheel fades in to
+    float shownAlpha(int player)
+    {
+        return GetOpacity(player) / (float)maxOpacity;
+    }
+
+    //The color a player's buttons fade in to
+    Color shownColor(int player)
+    {
+        Color returnme = showColor;
+        returnme.a *= shownAlpha(player);
+        return returnme;
+    }
+
     public TransformSaver[] transformSavers;
 }
